The simulated run always has the player press fire or reload every tenth frame whenever a monster is in reach. There is no way to see how the game goes with a slower trigger finger, or with no shooting at all. The game-over line also says nothing about how often the player pressed fire or reload. I want an optional third argument for the number of frames between presses, where 0 means the player never fires. The game-over report should also say how many fire and reload presses were made.

The start of the program reads two optional arguments: the driving speed and the seconds to drive. It then runs a frame loop. Inside that loop, the player's action is hard-wired. When `frame % 10 == 0`, the game has not ended, and the closest enemy exists, is active and has its animation enabled, the loop presses Space if `player.bulletcount > 0` and R otherwise. The interval of 10 is a literal buried in that condition. The loop bound is `(seconds + 60) * 50`, so the host probably steps 50 frames a second, and 10 frames is about a fifth of a second. To compare how health, kills and coins turn out under a different firing pace, someone has to edit the source. A run where the player never shoots, which is the natural baseline, cannot be had at all.

I want the interval to be a third positional argument, parsed the same way as the other two. That means `args.Length > 2 ? int.Parse(args[2]) : 10`, so that running with no arguments or two arguments behaves exactly as today. I prefer a frame count over a seconds value. The existing condition already works in frames, and an integer modulus avoids rounding a float interval to whole frames. The condition gains `fireEvery > 0 &&` ahead of the modulus. That keeps 0 from causing a divide-by-zero in `frame % fireEvery`, and it makes 0 mean "hold fire". A negative value is also caught by that guard, so it too means no firing rather than something odd with the sign of the remainder.

To make the option worth using, the run should say what the player did. Today the single ternary inside `Host.Press` hides which key went down. I split it into two branches that press Space or R and increment `shots` or `reloads`. The counts are of key presses, not of bullets that actually left the gun, so the report wording says "pressed". The counts join the game-over output as a second line printed right after the existing one. The existing line keeps its exact text, so anything reading it still gets the same thing. I also print the chosen pace right after "level loaded: gameScene", so a saved log shows which setting produced it.

A few edge cases need thought. If the loop runs out before `objectcontrol.end` becomes non-zero, the game-over block never runs and the counts are not printed. That matches how the existing game-over line already behaves, and I leave it that way. The end-screen label dump after the loop is untouched. With a non-numeric third argument, `int.Parse` throws, just as `float.Parse` already does for the first two.

Two examples show the behaviour. With no arguments, `fireEvery` is 10, and the condition fires on frames 0, 10, 20 and so on, exactly as now. The game-over line is followed by something like "player pressed fire 37 times and reload 4 times". With "25 90 0", the guard is false on every frame, so no Space or R is ever pressed, and the report shows 0 and 0. The player's health and kills then show what the monsters do unopposed. With "25 90 25", presses happen on frames 0, 25, 50 and so on, about twice a second.

The header comment describes the arguments and says the player fires at the closest monster. It has to name the new argument, its default, and the meaning of 0, or it becomes wrong. A check worth pinning down is that a run with the third argument 0 reports zero fire presses and zero reload presses. Another is that a run without it prints the same game-over line as before.

@@ -1,7 +1,9 @@
 // The start: plays the game scene as the Unity player would, and prints what happens. The car
 // drives at its velocity (the host's physics) and touches what it reaches; the player fires at the
 // closest monster; after the given seconds the car leaves the road, which ends the game, and the
-// end screen shows what the scripts saved. Arguments: driving speed (25), seconds to drive (90).
+// end screen shows what the scripts saved. Arguments: driving speed (25), seconds to drive (90),
+// frames between the player's fire presses (10; 0 keeps the player from firing at all). The game
+// over report also counts how often the player pressed fire and reload.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,8 +11,11 @@
 
 float speed = args.Length > 0 ? float.Parse(args[0]) : 25;
 float seconds = args.Length > 1 ? float.Parse(args[1]) : 90;
+int fireEvery = args.Length > 2 ? int.Parse(args[2]) : 10;
+int shots = 0, reloads = 0;
 Scenes.Setup();
 Console.WriteLine("level loaded: gameScene");
+Console.WriteLine(fireEvery > 0 ? $"the player fires every {fireEvery} frames" : "the player holds fire");
 var car = Scenes.Game(speed);
 var player = car.GetComponent<objectcontrol>();
 var touching = new HashSet<GameObject>();
@@ -38,8 +43,19 @@
             }
         }
         var enemy = creationofenemies.closestenemy;
-        if (frame % 10 == 0 && objectcontrol.end == 0 && enemy && enemy.activeInHierarchy && enemy.animation.enabled)
-            Host.Press(player.bulletcount > 0 ? KeyCode.Space : KeyCode.R);
+        if (fireEvery > 0 && frame % fireEvery == 0 && objectcontrol.end == 0 && enemy && enemy.activeInHierarchy && enemy.animation.enabled)
+        {
+            if (player.bulletcount > 0)
+            {
+                Host.Press(KeyCode.Space);
+                shots++;
+            }
+            else
+            {
+                Host.Press(KeyCode.R);
+                reloads++;
+            }
+        }
         if (Time.time > seconds && objectcontrol.end == 0)
         {
             Console.WriteLine($"{Time.time,5:F1}s the car leaves the road");
@@ -49,6 +65,7 @@
         {
             ended = true;
             Console.WriteLine($"{Time.time,5:F1}s game over: health {player.playershealth}, kills {player.kills}, coins {objectcontrol.coins}");
+            Console.WriteLine($"{Time.time,5:F1}s player pressed fire {shots} times and reload {reloads} times");
         }
     }
     Host.Step();
